The URL helpers state the same rules several times over. The test for a path separator is written out in three places in ResolveUrlEx, its main loop relies on two flags and deep nesting to tell path from query string, ResolveUrl has three guards with one outcome, and all three MakeDynamicImageUrl overloads spell out the image handler address and key parameter themselves. Changing any rule means finding every copy. Please simplify this so that each rule is stated once and the path handling reads plainly. Every URL, return value and exception must stay exactly as today.

Nothing here produces a wrong URL today, as far as I can tell from the code. The trouble is that small rules are repeated, and that the loop in ResolveUrlEx is harder to follow than the job it does. I treat this as a pure restructuring: the public signatures stay, and the measure of success is that the same input gives the same output.

The separator rule is the clearest case. ResolveUrlEx accepts both '/' and '\\', and it compares against the pair when it looks at the first character, when it looks at the character after '~', and again for each path character in the loop. If one of the three drifted from the others, a URL could be recognised as rooted in one step and treated differently in the next. A private IsSeparator that takes a char gives the rule one home, and the three conditions then say what they mean.

The loop has a second problem. It walks the whole string, and fQueryStringReached exists only so that characters after the first '?' bypass the separator logic. That makes every path decision sit inside a condition about the query. The position of the '?' can be found once, before the loop, so the loop only has to cover the path and the remainder can be appended in one call. I prefer that to merely flattening the nested conditions, because flattening would keep the flag and the reader would still have to track two pieces of state.

The search for '?' has to happen after the leading "~/" is stripped, since the strip shortens the string and shifts every index. The method already looks for a '?' while checking for "://", but that value belongs to the unstripped string and to a narrower block, so reusing it would need an adjustment of two in some cases. A fresh search on the final string is simpler to get right.

Inside the path, skipSeparator still has to do its work. It starts true when "~/" was stripped, because the builder already ends in '/', and afterwards it only records whether the previous character was a separator. So the new loop appends an ordinary character as it is, appends '/' for a separator only when skipSeparator is false, and then sets the flag to whether the current character is a separator. Those are the same transitions as the present branches: a skipped separator leaves the flag true, a written one sets it, and an ordinary character clears it.

Take "~/a//b\\c?u=x//y" with the backslash doubled in the path and an application path of "/app". At present the prefix goes, the loop writes a, one slash, b, one slash and c, then meets '?' and copies the rest, which gives "/app/a/b/c?u=x//y". Under the new lines the stripped string is split at its '?', the path part collapses to a/b/c, and "?u=x//y" is appended whole, so the result is again "/app/a/b/c?u=x//y". The double slash in the query survives in both.

The boundaries deserve the same check. For "~/" the stripped string is empty, so the path length is zero, the loop does not run, and appending zero characters from position zero is legal; the result is "/app/" both ways. For "~/?a=1" the '?' is at index zero, and both versions give "/app/?a=1". A lone "~" is too short to count as a prefix, so it is still copied literally and yields "/app/~". When there is no '?', the path length equals the string length and the final append adds nothing.

ResolveUrl is a smaller matter. Its three consecutive guards all return originalUrl, and the comment above them already describes them as one rule. I join them with the short-circuiting operator in the same order. The order matters: the null and empty test must come first so that indexing the first character is safe, and VirtualPathUtility.IsAbsolute must still be called before the '~' test, because it may reject some strings with an exception and dropping or moving it could change that. A null still comes back as null, and "/images/a.png" still comes back as it went in.

The image URLs are the other real duplication. The session overload and the application overload end in an identical expression, and the overload taking a key repeats it with a "t" parameter holding a new GUID. One private method, MakeImageUrl, can own the "~/ServeImage.ashx" address and the "key" parameter, with a boolean saying whether the extra parameter is wanted. Storing the image stays in each overload, since one writes to the session and the other to the application, and merging those would hide the difference that matters.

I considered having that method return the builder so the key overload could add "t" itself. Returning a finished string is tidier, because every overload wants a string and no caller has to remember the last ToString. The parameter order stays "key" and then "t". I hold the intermediate value in a var, since AddParam is probably fluent on UrlBuilder itself but the code only needs its result to support a further AddParam and ToString, which the present chain already relies on.

The pages that call these helpers pass a context with an image, an image and a fixed name, or a context with a key string, and all of those calls bind to the same public overloads as now. Both new methods are private, so nothing outside the class can come to depend on them, and MakeImageUrl has its own name so that it does not join the overload set.

A test should pin the ResolveUrlEx cases above, including mixed separators before the '?' and repeated slashes after it, plus "/x" and "\\x" coming back untouched. For images, it should check that the session and application URLs carry only "key", and that two calls with the same key string differ only in "t". The HttpRuntime and session dependencies probably make this easier to run inside a hosted application than in isolation.

@@ -24,13 +24,9 @@
         /// <returns>An absolute URL.</returns>
         public static string ResolveUrl(string originalUrl) {
             // Null, empty, rooted or non-'~' URLs are returned unchanged.
-            if (string.IsNullOrEmpty(originalUrl)) {
-                return originalUrl;
-            }
-            if (VirtualPathUtility.IsAbsolute(originalUrl)) {
-                return originalUrl;
-            }
-            if (originalUrl[0] != '~') {
+            if (string.IsNullOrEmpty(originalUrl) 
+                        || VirtualPathUtility.IsAbsolute(originalUrl) 
+                        || (originalUrl[0] != '~')) {
                 return originalUrl;
             }
             // The query string is split off before ToAbsolute and reattached, so only the path
@@ -54,9 +50,7 @@
                 throw new ArgumentNullException("relativeUrl");
             }
             // Rooted paths and empty input are returned unchanged.
-            if (((relativeUrl.Length == 0) 
-                        || ((relativeUrl[0] == '/') 
-                        || (relativeUrl[0] == '\\')))) {
+            if ((relativeUrl.Length == 0) || IsSeparator(relativeUrl[0])) {
                 return relativeUrl;
             }
             int indexOfProtocolDelimiter = relativeUrl.IndexOf("://", StringComparison.Ordinal);
@@ -74,48 +68,36 @@
             if (((sb.Length == 0) || (sb[(sb.Length - 1)] != '/'))) {
                 sb.Append('/');
             }
-            bool fQueryStringReached = false;
             bool skipSeparator = false;
-            if (relativeUrl.Length > 1) {
-                if ((relativeUrl[0] == '~')) {
-                    if (((relativeUrl[1] == '/') 
-                                || (relativeUrl[1] == '\\'))) {
-                        // Strips "~/" and sets skipSeparator, since the root prefix already ends
-                        // with '/'.
-                        relativeUrl = relativeUrl.Substring(2);
-                        skipSeparator = true;
-                    }
+            if ((relativeUrl.Length > 1) && (relativeUrl[0] == '~') && IsSeparator(relativeUrl[1])) {
+                // Strips "~/" and sets skipSeparator, since the root prefix already ends
+                // with '/'.
+                relativeUrl = relativeUrl.Substring(2);
+                skipSeparator = true;
+            }
+            int pathLength = relativeUrl.IndexOf('?');
+            if (pathLength == -1) {
+                pathLength = relativeUrl.Length;
+            }
+            // Before the query string, runs of '/' or '\' collapse into one '/'.
+            // "~/a//b\\c" under "/app" gives "/app/a/b/c".
+            for (int i = 0; i < pathLength; i++) {
+                bool isSeparator = IsSeparator(relativeUrl[i]);
+                if (!isSeparator) {
+                    sb.Append(relativeUrl[i]);
                 }
+                else if (!skipSeparator) {
+                    sb.Append('/');
+                }
+                skipSeparator = isSeparator;
             }
-            foreach (char c in relativeUrl) {
-                if (!fQueryStringReached) {
-                    if ((c == '?')) {
-                        fQueryStringReached = true;
-                    }
-                    else {
-                        // Before the query string, runs of '/' or '\' collapse into one '/'.
-                        // "~/a//b\\c" under "/app" gives "/app/a/b/c".
-                        bool isSeparator = ((c == '/') 
-                                    || (c == '\\'));
-                        if (isSeparator) {
-                            if (skipSeparator) {
-                                continue;
-                            }
-                            sb.Append('/');
-                            skipSeparator = true;
-                            continue;
-                        }
-                        else {
-                            if (skipSeparator) {
-                                skipSeparator = false;
-                            }
-                        }
-                    }
-                }
-                // After '?', characters are copied unchanged, so slashes in the query are kept.
-                sb.Append(c);
-            }
+            // From '?' on, characters are copied unchanged, so slashes in the query are kept.
+            sb.Append(relativeUrl, pathLength, relativeUrl.Length - pathLength);
             return sb.ToString();
+        }
+        
+        private static bool IsSeparator(char c) {
+            return ((c == '/') || (c == '\\'));
         }
         
         public static string ResolveEmbeddedResourceUrl(ClientScriptManager clientScriptManager, Uri uri) {
@@ -149,7 +131,7 @@
             // overwrite each other. Each call adds one more image to the session.
             string name = (ImageDataRequestHandler.SessionImagePrefix + Guid.NewGuid().ToString());
             context.Session[name] = imageData;
-            return new UrlBuilder("~/ServeImage.ashx").AddParam("key", name).ToString();
+            return MakeImageUrl(name, false);
         }
         
         /// <summary>
@@ -166,7 +148,7 @@
             // replaces the stored image.
             string name = (ImageDataRequestHandler.AppImagePrefix + globalName);
             context.Application[name] = imageData;
-            return new UrlBuilder("~/ServeImage.ashx").AddParam("key", name).ToString();
+            return MakeImageUrl(name, false);
         }
         
         /// <summary>
@@ -186,7 +168,18 @@
             }
             // add at the end a junk querystring parameter which causes the browser to reload the image
             // without this, the browser would use the old image with this id.
-            return new UrlBuilder("~/ServeImage.ashx").AddParam("key", imgKey).AddParam("t", Guid.NewGuid()).ToString();
+            return MakeImageUrl(imgKey, true);
+        }
+        
+        /// <summary>
+        /// Returns the URL that serves the image stored under the specified key.
+        /// </summary>
+        private static string MakeImageUrl(string key, bool forceReload) {
+            var url = new UrlBuilder("~/ServeImage.ashx").AddParam("key", key);
+            if (forceReload) {
+                return url.AddParam("t", Guid.NewGuid()).ToString();
+            }
+            return url.ToString();
         }
     }
 }
